Enemy spawning in a combat round never changes. One enemy arrives every 1 to 3 seconds for the whole round, with no limit on how many are alive at once. The round has no sense of progression, and a long round can flood the scene with an unbounded number of enemies.

Spawning should come in waves instead. Each wave should be larger and faster than the last, with a short breather between waves and a cap on live enemies that grows per wave. The first wave should keep today's pacing. Other components, such as a HUD, should be able to ask which wave is running and how many enemies have been spawned.

Right now `Update` runs three independent timers. The enemy one is the simplest. `nextEnemyDrop` starts at zero, so an enemy drops on the first frame. After each drop the timer resets and a new wait is drawn with `Random.Range(1f, 3f)`, and that is all. The interval never shrinks, nothing stops it, and the `enemies` list grows with every spawn. `EnemyController` calls `RemoveEnemyController` to take itself out, so `enemies` is probably a fair picture of who is alive, but nothing ever reads its size. With an average wait of about 2 seconds, a 60 second round puts roughly 30 enemies into the scene whether or not the player kills any of them.

There are two problems here. First, the difficulty is flat. Second, it is uncapped. A player who is busy planting flowers for the peace win gets the same trickle of enemies at minute five as at second five, and that trickle never lets up long enough to regroup. There is also nothing for the UI to show about progress. The static `enemiesSpawned` counter is declared for exactly this kind of bookkeeping, but nothing ever increments it.

I want waves. Wave N spawns a fixed number of enemies: 5 in the first wave, then 3 more each wave. Spawn intervals in wave N are drawn from a range that slides down by 0.15 s per wave, and the lower bound never drops below 0.4 s. Once the last enemy of a wave is spawned, the manager waits 5 seconds, and then the next wave starts with an immediate spawn. Independently, a spawn is held back while the number of live enemies is at or above a cap. The cap is 8 in the first wave and grows by 2 per wave.

The first wave's interval range is exactly 1 to 3 s. So the feel of the opening seconds stays the same, and only the long-term behaviour changes.

I considered just shrinking the `Random.Range` bounds as a function of elapsed time inside the existing `if`. It is the smallest step the code suggests. It makes things harder over time, but it still never caps the population or gives the player a pause, and it gives no discrete "wave" a HUD could report. A live-enemy cap alone would fix the flood but not the flat difficulty. Waves plus a per-wave cap cover both, and they give a natural unit to expose to other components.

To keep `Update` readable, I will replace the enemy block with a call to a private `UpdateWaves` method. Small private helpers will compute the wave size, the live cap and the next interval from `currentWave`. All the tuning numbers become named constants next to the existing timer fields, so balancing later means touching one place. The health and ammo timers and the peace check stay exactly as they are. `timeSinceLastEnemy` is still advanced every frame in the same spot, so the ordering inside `Update` does not change.

The cap check has a subtlety. Unity objects that have been destroyed compare equal to null. If an enemy is ever destroyed without going through `RemoveEnemyController`, its entry would sit in `enemies` forever and permanently eat a slot under the cap. In the worst case the round would stall with no spawns at all. So before comparing `enemies.Count` to the cap, I purge such entries with `RemoveAll(e => e == null)`. That only drops references to objects that no longer exist, so anyone reading the list loses nothing real. I only do this when a spawn is actually due, not every frame.

When the cap blocks a spawn, I return early and leave `timeSinceLastEnemy` running. That way the next enemy appears on the first frame a slot frees up, instead of waiting a whole new interval. I don't want a reset there, because it would punish the player for killing enemies quickly.

The wave-end bookkeeping happens right after a spawn. When `enemiesSpawnedThisWave` reaches the wave size, `isBetweenWaves` turns on and `timeSinceWaveEnded` is reset. While between waves, `UpdateWaves` only advances that pause timer. When the pause reaches 5 seconds, `StartNextWave` increments `currentWave`, clears the per-wave count, and sets both `timeSinceLastEnemy` and `nextEnemyDrop` to zero. That way the new wave opens with an immediate spawn, just like the round does today. The pause does not wait for the wave's enemies to die. That is deliberate: waiting on kills would let a player who avoids combat stall the round forever, and the live cap already limits pile-up.

A worked example. Under the present code, any moment of the round looks like the first: the wait after a spawn is between 1 and 3 s, and the alive count is unlimited. Under the new code, wave 1 spawns at frame one and then four more times with waits between 1 and 3 s, never exceeding 8 alive. After the fifth spawn, 5 seconds pass with no enemies. Wave 2 then spawns 8 enemies with waits drawn from 0.85 to 2.85 s under a cap of 10. By wave 5 the reduction is 0.6, so the lower bound is max(0.4, 1 − 0.6) = 0.4 and the upper bound is 3 − 0.6 = 2.4. Wave 5 spawns 5 + 3·4 = 17 enemies with a cap of 16.

Later waves need a guard so the range never inverts. At wave 18 the reduction is 2.55. The raw upper bound is then 0.45 and still above the 0.4 floor, but it keeps falling after that. So the upper bound is clamped to be at least the lower bound, and the range degenerates to a fixed 0.4 s instead of going backwards.

`enemiesSpawned` is static, so it would survive a scene reload and carry counts over from the previous round. Since it finally gets incremented now, I reset it in `Awake`, next to where `instance` is set. I leave `enemiesKilled` alone, because nothing in this change touches it. For other components I add `GetCurrentWave`, `IsBetweenWaves` and a static `GetEnemiesSpawned`, matching how `getPlayer` is already exposed statically.

Nothing existing changes shape. `AddEnemyController`, `AddEnemyControllerInfluenced`, `RemoveEnemyController`, `getInstance`, `getPlayer` and `onEnded` keep their signatures and behaviour, so the existing callers and the tests compile and behave as before. Once `onEnded` sets `isEnded`, `Update` still skips everything, waves included, because `UpdateWaves` is only called inside the `!isEnded` branch. The header comment says enemies drop on a timer like health and ammo, so I reword it to describe the waves. The comment above the old enemy block also goes, replaced by one that matches the new flow.

For tests, I would pin down a few things. The first frame spawns exactly one enemy. After the first wave's 5 spawns, no further enemy appears for 5 seconds, and then one appears on the next frame. With 8 live enemies registered in wave 1, nothing new spawns until one is removed, and then a spawn happens at once. `GetNextSpawnInterval` at wave 1 stays within 1 to 3, and at very high waves it returns 0.4 and never throws on an inverted range. `GetEnemiesSpawned` reads zero after a fresh `Awake`. `onEnded` halts wave progress.

The peace condition is unaffected. It still needs more than 10 flowers and more than 20 influenced enemies. Because of the live cap and the pauses, reaching 21 influenced enemies probably takes a bit longer than before, and that is worth keeping an eye on when the constants get tuned.

@@ -1,7 +1,8 @@
 /*
  * Runs one combat round: Start spawns the player at the middle spawn point and hands it to the
- * camera, and Update drops health, ammo and enemies at random x positions on separate timers until
- * the round ends. Enemies register themselves through the public methods, and the ones influenced
+ * camera, and Update drops health and ammo at random x positions on separate timers, and spawns
+ * enemies in waves that grow in size and pace, with a pause between waves and a cap on live
+ * enemies, until the round ends. Enemies register themselves through the public methods, and the ones influenced
  * by flowers count toward the peace win. Either the peace check or StatsManager.takeDamage calls
  * onEnded, after which Update does nothing.
  */
@@ -24,6 +25,23 @@
     private float nextEnemySpawn;
     private float nextEnemyDrop;
 
+    // Wave settings. Wave 1 keeps the 1 to 3 s spawn interval; every later wave is larger,
+    // faster and allows more enemies alive at once.
+    private const int firstWaveSize = 5;
+    private const int waveSizeIncrease = 3;
+    private const float firstWaveMinInterval = 1f;
+    private const float firstWaveMaxInterval = 3f;
+    private const float intervalDecreasePerWave = 0.15f;
+    private const float minimumSpawnInterval = 0.4f;
+    private const int firstWaveMaxAlive = 8;
+    private const int maxAliveIncreasePerWave = 2;
+    private const float pauseBetweenWaves = 5f;
+
+    private int currentWave = 1;
+    private int enemiesSpawnedThisWave;
+    private bool isBetweenWaves;
+    private float timeSinceWaveEnded;
+
     private static int enemiesKilled;
     private static int enemiesSpawned;
     private bool isEnded;
@@ -39,6 +57,8 @@
 	void Awake () {
         // Set in Awake so getInstance is usable from other components' Start and Update.
         instance = this;
+        // enemiesSpawned is static, so clear it for each new round.
+        enemiesSpawned = 0;
 	}
 
 	void Start () {
@@ -76,14 +96,9 @@
                 nextAmmoDrop = Random.Range(3f, 10f);
             }
 
-            // nextEnemyDrop starts at zero, so an enemy spawns on the first frame, then every 1 to
-            // 3 s.
-            if (timeSinceLastEnemy >= nextEnemyDrop) {
-                GameObject enemy = DropGameObjectAtRandomPosition("Prefabs/EnemyWithGun");
-                AddEnemyController(enemy.GetComponent<EnemyController>());
-                timeSinceLastEnemy = 0;
-                nextEnemyDrop = Random.Range(1f, 3f);
-            }
+            // nextEnemyDrop starts at zero, so the first enemy of the first wave spawns on the
+            // first frame. Enemies then spawn in waves with a pause between them.
+            UpdateWaves();
 
             // gameOver is set in StatsManager.Start; without it this assignment throws.
             if (IsPeace()) {
@@ -107,6 +122,63 @@
         return false;
     }
 
+    private void UpdateWaves() {
+        if (isBetweenWaves) {
+            timeSinceWaveEnded += Time.deltaTime;
+            if (timeSinceWaveEnded >= pauseBetweenWaves) {
+                StartNextWave();
+            }
+            return;
+        }
+
+        if (timeSinceLastEnemy < nextEnemyDrop) {
+            return;
+        }
+
+        // Destroyed enemies compare equal to null; drop them so they do not hold a slot.
+        enemies.RemoveAll(e => e == null);
+        // Keep timeSinceLastEnemy running so the next enemy spawns as soon as a slot frees up.
+        if (enemies.Count >= GetMaxAliveEnemies()) {
+            return;
+        }
+
+        GameObject enemy = DropGameObjectAtRandomPosition("Prefabs/EnemyWithGun");
+        AddEnemyController(enemy.GetComponent<EnemyController>());
+        enemiesSpawned++;
+        enemiesSpawnedThisWave++;
+        timeSinceLastEnemy = 0;
+        nextEnemyDrop = GetNextSpawnInterval();
+
+        if (enemiesSpawnedThisWave >= GetWaveSize()) {
+            isBetweenWaves = true;
+            timeSinceWaveEnded = 0;
+        }
+    }
+
+    private void StartNextWave() {
+        currentWave++;
+        enemiesSpawnedThisWave = 0;
+        isBetweenWaves = false;
+        // The new wave opens with an immediate spawn.
+        timeSinceLastEnemy = 0;
+        nextEnemyDrop = 0;
+    }
+
+    private int GetWaveSize() {
+        return firstWaveSize + waveSizeIncrease * (currentWave - 1);
+    }
+
+    private int GetMaxAliveEnemies() {
+        return firstWaveMaxAlive + maxAliveIncreasePerWave * (currentWave - 1);
+    }
+
+    private float GetNextSpawnInterval() {
+        float reduction = intervalDecreasePerWave * (currentWave - 1);
+        float min = Mathf.Max(minimumSpawnInterval, firstWaveMinInterval - reduction);
+        float max = Mathf.Max(min, firstWaveMaxInterval - reduction);
+        return Random.Range(min, max);
+    }
+
     private GameObject DropGameObjectAtRandomPosition(string prefab) {
         GameObject gameObj = (GameObject) Instantiate(Resources.Load(prefab));
         gameObj.transform.position = getRandomDropPosition();
@@ -136,6 +208,18 @@
         return player;
     } 
 
+    public int GetCurrentWave() {
+        return currentWave;
+    }
+
+    public bool IsBetweenWaves() {
+        return isBetweenWaves;
+    }
+
+    public static int GetEnemiesSpawned() {
+        return enemiesSpawned;
+    }
+
     public void onEnded() {
         isEnded = true;
     }
